The code generator only exports the properties, events and services that the grey box's interface declares itself. When an interface is built up from base interfaces, the generated view model and view control silently lack everything inherited, so authors have to redeclare those members. Callers should be able to ask for inherited members as well when they create the generator. Members coming from the .NET framework's own types should stay out, and so should inherited members that are hidden or ambiguous when used through the interface. Without that request, the generated code must stay exactly as it is.

The constructor decides which members the generated classes will know about. It runs three loops, over `GetProperties()`, `GetEvents()` and `GetMethods()` of `m_typGreyBoxType`, and each loop keeps a member only if its `DeclaringType` is that same type. The comment in the property loop says so openly: inherited members are skipped. There is no way for a caller to choose otherwise, because the only thing the constructor accepts is the type.

Two things cause the gap, and fixing one of them is not enough. For a class, reflection does return inherited public members, and the `DeclaringType` test throws them away. For an interface, reflection never returns the members of base interfaces in the first place, so relaxing the test would change nothing. Since the parameter is described as the greybox's interface, the second case is the one that matters most, and it requires visiting the base interfaces explicitly.

Take an interface `IFoo` that declares `int Count { get; set; }` and extends `IBase`, which declares `string Title { get; set; }` and `void Refresh()`. Under the present lines the property loop sees only `Count`, and the service loop sees no candidate at all, as `IFoo` has no parameterless void method of its own. `Title` and `Refresh` vanish without any message. With inherited members requested, the property loop yields `Count` and then `Title`, and the service loop yields `Refresh`.

I make this a choice and not a new default. Interfaces that are already in use probably have bases whose members nobody expects in the view model, and exporting them unasked would alter the generated source. The type generator creates this class with the type alone, so that constructor has to keep its signature and its meaning. It now chains to a second constructor with `false`, and a read-only public property, `IncludeInheritedMembers`, tells which mode an instance was built with.

A settable property alone would not work here. The member lists are filled during construction, so a value assigned afterwards would arrive too late unless the extraction moved elsewhere. An extra constructor argument fits the way the class already works. I prefer a separate overload to an optional parameter because assemblies compiled against the one-argument constructor keep finding it.

The types to visit come from one helper, `GetMemberTypes`. It always puts the greybox type first, so own members come ahead of inherited ones. Without the option the list holds that type only, and each loop then reads the same members as today in the same order. For an interface with the option on, it appends `GetInterfaces()`, which already flattens the whole hierarchy and lists a shared base once, so a diamond does not export anything twice. Reflection promises no order for that array, so I sort by full name with an ordinal comparison to keep the output stable between runs.

When the type is a class, the helper follows `BaseType` instead. A class already carries public members for the interfaces it implements, apart from explicit implementations, which cannot be called through the class anyway. Adding its interfaces would only bring the same names in again. In the loops I still filter on `DeclaringType`, now against the type being visited, because for a class each level would otherwise report the members of all the levels below it once more.

Framework types need a deliberate rule. An interface that extends `INotifyPropertyChanged` inherits the event `PropertyChanged`, and treating it as a greybox event is almost certainly wrong, as it is notification plumbing and not something the asset author designed. I considered putting that name among the ignored events, but the event loop applies that list to every event, including one an interface declares itself, so today's results would change. Leaving out inherited members whose declaring type sits in `System` or below it only touches the new mode. It also keeps the members of framework base classes out when the type is a class.

The remaining question is what happens when a name occurs more than once. If `IFoo` redeclares `Title` as read-only while `IBase` has it read-write, then `Title` seen through `IFoo` is read-only. Exporting the `IBase` version would probably generate an assignment that does not compile. In the other direction, a read-write redeclaration in `IFoo` should be exported once, from `IFoo`, and the one in `IBase` should be dropped. If two unrelated bases both declare `Title`, C# reports an ambiguity when it is accessed through `IFoo`, so neither can be used by name.

All of these cases reduce to one test in `IsMemberExportable`: an inherited member is usable only if every other visited type that declares the same name is itself a base of the member's declaring type. A more derived declaration fails that test because it hides the member, and an unrelated one fails it because it makes the name ambiguous. I compare against framework types as well, even though their members are not exported, since they can cause the same ambiguity. Members that the greybox type declares itself pass at once, which is what keeps the default mode intact.

Methods need one refinement. The service loop takes only parameterless void methods, so an overload such as `Refresh(int)` on `IFoo` does not hide `IBase.Refresh()`, and a plain call still reaches the latter. `DeclaresSameName` therefore disregards methods with parameters when the member being checked is a method. For a property or event, any member of that name counts, because the names collide whatever the signature is. An overload whose parameters are all optional could still capture the call; I accept that as too rare to model.

The existing filters stay where they are, behind the new test. The comment about public read-write properties still describes the property loop, the ignored events are still consulted for every event, and the service loop keeps its restriction to parameterless void methods. An inherited property with only a getter is thus left out just like an own one. The generating code should need no change for this, since it probably works from the exported lists, though one compiled example with an inherited property would be a good confirmation.

Tests should first pin the default: with the one-argument constructor, the source for `IFoo` contains `Count` and neither `Title` nor `Refresh`, and passing `false` gives identical text. With `true`, all three appear. Further cases should cover a diamond that yields a shared property once, a read-only redeclaration that suppresses the base property, two unrelated bases with the same name that yield neither, and an overload with a parameter that leaves the inherited service in place. An interface extending `INotifyPropertyChanged` should not gain a `PropertyChanged` event.

The type generator goes on passing only the type, so code that works through it sees no difference until it offers the choice itself. That is a separate decision about its own constructor, and nothing here forces it. What a direct user of this class notices is the additional constructor and the property that reports the mode.

@@ -88,6 +88,12 @@
         /// </summary>
         public string ViewControlFullClassName { get; protected set; }
 
+        /// <summary>
+        /// Gets whether the members inherited by the greybox's interface are exported too.
+        /// Members inherited from the types of the .NET framework are never exported.
+        /// </summary>
+        public bool IncludeInheritedMembers { get; protected set; }
+
         protected List<PropertyInfo> m_lstExportedProperties = new List<PropertyInfo>();
         protected List<EventInfo> m_lstExportedEvents = new List<EventInfo>();
         protected List<MethodInfo> m_lstExportedServices = new List<MethodInfo>();
@@ -101,6 +107,18 @@
         /// </summary>
         /// <param name="typGreyboxInterface">The type of the greybox's interface.</param>
         public IFWAssetViewsCodeGenerator(Type typGreyboxInterface)
+            : this(typGreyboxInterface, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IFWAssetViewsCodeGenerator" /> class,
+        /// optionally exporting the members inherited by the greybox's interface.
+        /// </summary>
+        /// <param name="typGreyboxInterface">The type of the greybox's interface.</param>
+        /// <param name="bIncludeInheritedMembers">True to export the inherited members too, 
+        /// false to export only the members declared by the interface itself.</param>
+        public IFWAssetViewsCodeGenerator(Type typGreyboxInterface, bool bIncludeInheritedMembers)
         {
             // The once-only load is guarded by a plain static flag with no lock, so two generators
             // created at the same time on different threads may both load the templates.
@@ -155,6 +173,7 @@
             // named IFoo they are "AssetView_IFoo" and "ViewControl_IFoo", so two interfaces with
             // the same short name in different namespaces produce clashing names.
             m_typGreyBoxType = typGreyboxInterface;
+            IncludeInheritedMembers = bIncludeInheritedMembers;
             AssetViewClassName = "AssetView_" + typGreyboxInterface.Name;
             ViewControlClassName = "ViewControl_" + typGreyboxInterface.Name;
             AssetViewFullClassName = "SellaNex.Assets.GreyBox." + AssetViewClassName;
@@ -162,11 +181,14 @@
 
             #region Extract the Exported members 
 
-            foreach (PropertyInfo refCurPropertyInfo in m_typGreyBoxType.GetProperties())
-            {
-                // Only members declared directly on the interface are exported; inherited members
-                // are skipped.
-                if (refCurPropertyInfo.DeclaringType == m_typGreyBoxType)
+            // Each type contributes only the members it declares itself; the base types are in the
+            // list only if the inherited members are requested.
+            List<Type> lstMemberTypes = GetMemberTypes();
+
+            foreach (PropertyInfo refCurPropertyInfo in lstMemberTypes.SelectMany(
+                typCur => typCur.GetProperties().Where(refProperty => refProperty.DeclaringType == typCur)))
+            {
+                if (IsMemberExportable(refCurPropertyInfo, lstMemberTypes))
                 {
                     // Only public read-write properties are exported; a property with a non-public
                     // or missing accessor has no public get or set method and is left out.
@@ -179,9 +201,10 @@
                 }
             }
 
-            foreach (EventInfo refCurEventInfo in m_typGreyBoxType.GetEvents())
-            {
-                if (refCurEventInfo.DeclaringType == m_typGreyBoxType)
+            foreach (EventInfo refCurEventInfo in lstMemberTypes.SelectMany(
+                typCur => typCur.GetEvents().Where(refEvent => refEvent.DeclaringType == typCur)))
+            {
+                if (IsMemberExportable(refCurEventInfo, lstMemberTypes))
                 {
 
                     if ((s_lstIgnoredEvents.Contains(refCurEventInfo.Name) == false))
@@ -191,9 +214,10 @@
                 }
             }
 
-            foreach (MethodInfo refCurMethodInfo in m_typGreyBoxType.GetMethods())
-            {
-                if (refCurMethodInfo.DeclaringType == m_typGreyBoxType)
+            foreach (MethodInfo refCurMethodInfo in lstMemberTypes.SelectMany(
+                typCur => typCur.GetMethods().Where(refMethod => refMethod.DeclaringType == typCur)))
+            {
+                if (IsMemberExportable(refCurMethodInfo, lstMemberTypes))
                 {
                     // Only parameterless void methods count as services, because the templates
                     // fill in nothing but the method name.
@@ -541,6 +565,101 @@
         #region Protected methods
 
         /// <summary>
+        /// Lists the types whose members may be exported: the Grey box's interface first, then its
+        /// base types if the inherited members are requested.
+        /// </summary>
+        /// <returns>The types to read the members from, in the order of the export</returns>
+        protected List<Type> GetMemberTypes()
+        {
+            List<Type> lstMemberTypes = new List<Type>();
+            lstMemberTypes.Add(m_typGreyBoxType);
+
+            if (IncludeInheritedMembers)
+            {
+                if (m_typGreyBoxType.IsInterface)
+                {
+                    // GetInterfaces returns the whole hierarchy, each interface once, but in no
+                    // guaranteed order; sorting keeps the generated code stable.
+                    lstMemberTypes.AddRange(m_typGreyBoxType.GetInterfaces()
+                        .OrderBy(typBase => typBase.FullName, StringComparer.Ordinal));
+                }
+                else
+                {
+                    // A class already has public members for the interfaces it implements, so only
+                    // its base classes are visited.
+                    for (Type typBase = m_typGreyBoxType.BaseType; typBase != null; typBase = typBase.BaseType)
+                    {
+                        lstMemberTypes.Add(typBase);
+                    }
+                }
+            }
+
+            return lstMemberTypes;
+        }
+
+        /// <summary>
+        /// Tells whether a member can be used by its name through the Grey box's interface.
+        /// </summary>
+        /// <param name="refMemberInfo">Member declared by one of the types of the list.</param>
+        /// <param name="lstMemberTypes">All the types whose members may be exported.</param>
+        /// <returns>False for inherited members which are hidden, ambiguous or part of the .NET framework</returns>
+        protected bool IsMemberExportable(MemberInfo refMemberInfo, List<Type> lstMemberTypes)
+        {
+            Type typDeclaring = refMemberInfo.DeclaringType;
+            if (typDeclaring == m_typGreyBoxType)
+            {
+                return true;
+            }
+
+            if (IsFrameworkType(typDeclaring))
+            {
+                return false;
+            }
+
+            // The same name in a base of the declaring type is hidden by this member. Anywhere else
+            // it either hides this member or makes the name ambiguous.
+            return lstMemberTypes.All(typOther => typOther.IsAssignableFrom(typDeclaring)
+                || DeclaresSameName(typOther, refMemberInfo) == false);
+        }
+
+        /// <summary>
+        /// Tells whether a type declares a member which conflicts with the name of the given one.
+        /// </summary>
+        /// <param name="typOther">The type to search.</param>
+        /// <param name="refMemberInfo">The member whose name is searched.</param>
+        /// <returns>True if the type declares a conflicting member</returns>
+        protected static bool DeclaresSameName(Type typOther, MemberInfo refMemberInfo)
+        {
+            foreach (MemberInfo refOther in typOther.GetMember(refMemberInfo.Name))
+            {
+                // Services have no parameters, so an overload with parameters leaves them callable.
+                MethodInfo refOtherMethod = refOther as MethodInfo;
+                bool bIsOtherOverload = refMemberInfo is MethodInfo
+                    && refOtherMethod != null
+                    && refOtherMethod.GetParameters().Length > 0;
+
+                if (refOther.DeclaringType == typOther && bIsOtherOverload == false)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a type belongs to the "System" namespace or to one below it.
+        /// </summary>
+        /// <param name="typType">The type to check.</param>
+        /// <returns>True for a type of the .NET framework</returns>
+        protected static bool IsFrameworkType(Type typType)
+        {
+            string strNamespace = typType.Namespace;
+            return strNamespace != null
+                && (strNamespace == "System" || strNamespace.StartsWith("System.", StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// Reads a string from the template file.
         /// </summary>
         /// <param name="strTemplateName">Template file name.</param>
